The service search window lets the user put only one service into a scheduling at a time. Pressing Add inserts the current row and closes the window, so a visit with a bath, a trim and a nail cut means opening and searching again for each one. Users should be able to select several rows and have Add insert all of them in one go. If some cannot be inserted, the window should stay open, say which ones failed, and not insert the successful ones again on the next try. Double-clicking should still add just one service.

Both ways of adding end in AdicionaServico, which takes no argument and reads dgvProdutos.CurrentRow. A grid has only one current row, however many rows are highlighted, so the method builds one BuscaProduto, calls InserirServicosAgendamento once and closes the form when the result is 1. The limit to one service per opening comes from that shape, since the insert call itself takes one service and can be repeated.

The cost falls on an ordinary case. A scheduling often needs several services, and each success closes the window, so the user has to come back for the next one. FrmAgendamento creates this form with the scheduling code and the package text, so everything needed to insert several services is already here. The constructor signature can stay as it is.

I want the selection of the grid itself to carry the choice. The alternatives are a checkbox column, or leaving the window open after each success. A checkbox column means touching the grid's column layout, and an always-open window would change what a single add does today. Selection with Ctrl and Shift is standard grid behaviour, and a single highlighted row keeps its present meaning: insert it and close.

For that, the grid must allow multiple selection and select whole rows. I set MultiSelect and SelectionMode in the constructor, straight after InitializeComponent, so this form does not depend on whatever the designer holds for them. The full-row mode matters because SelectedRows is not filled when only individual cells are selected. Clicking a description cell would then highlight something and still leave SelectedRows empty.

The Add button and the double-click now want different things. Add should take every selected row, while a double-click is a gesture about one row and should keep inserting CurrentRow alone. I pass that difference as a boolean to a shared AdicionaServicos, so the guard, the loop and the error reporting exist once. The existing early return for a null CurrentRow stays in front of both paths.

SelectedRows does not come in grid order, so I sort the chosen rows by Index before inserting; the services then go in as the user reads them from top to bottom. I also leave out a row whose IsNewRow is true, because select-all would take in the blank entry row if the grid offers one. If nothing remains highlighted, for instance after a Ctrl+click that deselects the only row, the code falls back to CurrentRow, which is what Add uses now.

Partial failure is the part that needs the most care. With several inserts, one can succeed and the next can be refused, and if both stayed selected a second press of Add would insert the first service twice. I therefore deselect each row as soon as its insert returns 1. The rows still highlighted are exactly the ones left to do, and this also holds if an insert throws halfway, because the rows before it are already deselected. The list of rows is copied before the loop, so changing the selection inside it is safe.

I considered wrapping all the inserts in a transaction so that either every service goes in or none does. That would belong in the data layer behind OpProduto, and this form only sees one result per call. Continuing past a refused row and reporting it by name is what the form can do honestly, and it saves the user from selecting the good ones again.

Take a grid where the rows at index 1 and 4 are highlighted and the current row is the one at index 4. Today Add reads only index 4, inserts it and closes, and the row at index 1 is silently ignored. With the new code, index 1 goes in first, then index 4, and the form closes only if both return 1. If index 4 returns 0, index 1 is already deselected, the window stays open, and the message names the description of index 4. Pressing Add again then tries that row alone.

With a single chosen row the results stay as they are. A result of 1 closes the form, and any other result shows "Erro ao adicionar o Serviço!" and leaves it open. The wording that lists descriptions appears only when more than one row was chosen. The conversion of codigo, descricao and valor keeps its column names and moves into a small method that receives the row, so each insert reads its own cells.

There are two limits I accept. Loading a new result into the grid probably resets the selection, so rows from two different searches still cannot be combined in one press. A grid also normally starts with its first row selected, so a Ctrl+click made straight away keeps that row in the choice; it is highlighted, and a plain first click replaces it. I should also check that the scheduling window reloads its services when this one is closed after a partial failure, as it probably does after any close.

Tests should pin four things: two selected rows produce two inserts in grid order and close the form; a refusal of the second leaves it open with only that row selected, and a second Add inserts only that one; a double-click with several rows selected inserts just the current row; and a single refused row keeps the present message. The AgendaTests and InicioTests cases that already drive this form probably choose one row, and they should go on working unchanged.

@@ -1,9 +1,11 @@
 /*
- * Lists the pet shop's services in a grid and filters them as the user types. The chosen row is
- * inserted as a service of the scheduling whose code came through the constructor. The Add button
- * and a grid double-click share one insert path.
+ * Lists the pet shop's services in a grid and filters them as the user types. The chosen rows are
+ * inserted as services of the scheduling whose code came through the constructor. The Add button
+ * takes every selected row and a grid double-click only the current one; both share one insert path.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Dalviza.ModuloPetShop.BLL.Entidades;
 using Dalviza.ModuloPetShop.Static;
@@ -11,7 +13,7 @@
 namespace Dalviza.ModuloPetShop.Forms
 {
     /// <summary>
-    /// Lista os serviços do pet shop e adiciona o escolhido ao agendamento.
+    /// Lista os serviços do pet shop e adiciona os escolhidos ao agendamento.
     /// </summary>
     public partial class FrmBuscaProduto : Form
     {
@@ -20,6 +22,9 @@
         public FrmBuscaProduto(string codAgendamento, string plano)
         {
             InitializeComponent();
+            // SelectedRows is not filled when only single cells are selected, so whole rows are.
+            dgvProdutos.MultiSelect = true;
+            dgvProdutos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _codAgendamento = codAgendamento;
             lblPlano.Text = "PLANO: " + plano;
         }
@@ -53,19 +58,22 @@
 
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
-            AdicionaServico();
+            AdicionaServicos(true);
         }
 
         /// <summary>
-        /// This fires on any double-click in the grid and adds CurrentRow, which may not be the row
-        /// under the pointer.
+        /// This fires on any double-click in the grid and adds only CurrentRow, which may not be the
+        /// row under the pointer, even when several rows are selected.
         /// </summary>
         private void dgvProdutos_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            AdicionaServico();
+            AdicionaServicos(false);
         }
 
-        private void AdicionaServico()
+        /// <summary>
+        /// Inserts every selected row, or only CurrentRow, and closes the form if all of them went in.
+        /// </summary>
+        private void AdicionaServicos(bool todasSelecionadas)
         {
             // CurrentRow is null when the grid has no rows.
             if (dgvProdutos.CurrentRow == null)
@@ -74,26 +82,64 @@
                 return;
             }
 
+            var linhas = new List<DataGridViewRow>();
+            if (todasSelecionadas)
+            {
+                // SelectedRows does not come in grid order, and select-all can take in the blank new row.
+                linhas.AddRange(dgvProdutos.SelectedRows.Cast<DataGridViewRow>()
+                    .Where(l => !l.IsNewRow)
+                    .OrderBy(l => l.Index));
+            }
+
+            if (linhas.Count == 0)
+            {
+                linhas.Add(dgvProdutos.CurrentRow);
+            }
+
+            var falhas = new List<string>();
+            foreach (var linha in linhas)
+            {
+                if (InsereServico(linha))
+                {
+                    // Deselected at once, so that another try does not insert it again.
+                    linha.Selected = false;
+                }
+                else
+                {
+                    falhas.Add(linha.Cells["descricao"].Value.ToString());
+                }
+            }
+
+            // Any failure keeps the form open for another try with the rows still selected.
+            if (falhas.Count == 0)
+            {
+                Close();
+            }
+            else if (linhas.Count == 1)
+            {
+                Mensagem.ShowErro("Erro ao adicionar o Serviço!");
+            }
+            else
+            {
+                Mensagem.ShowErro("Erro ao adicionar os Serviços: " + string.Join(", ", falhas.ToArray()));
+            }
+        }
+
+        private bool InsereServico(DataGridViewRow linha)
+        {
             // Cells are read by column Name, not by bound property: descricao shows t1_text4 and
             // valor shows margem1.
             var objBuscaProduto = new BuscaProduto
             {
                 Banco = 1,
                 IdAgendamento = Convert.ToInt32(_codAgendamento),
-                CodigoServico = Convert.ToInt32(dgvProdutos.CurrentRow.Cells["codigo"].Value),
-                Descricao = dgvProdutos.CurrentRow.Cells["descricao"].Value.ToString(),
-                Valor = Convert.ToDouble(dgvProdutos.CurrentRow.Cells["valor"].Value)
+                CodigoServico = Convert.ToInt32(linha.Cells["codigo"].Value),
+                Descricao = linha.Cells["descricao"].Value.ToString(),
+                Valor = Convert.ToDouble(linha.Cells["valor"].Value)
             };
 
-            // Only a result of 1 closes the form; otherwise it stays open for another try.
-            if (new OpProduto().InserirServicosAgendamento(objBuscaProduto) == 1)
-            {
-                Close();
-            }
-            else
-            {
-                Mensagem.ShowErro("Erro ao adicionar o Serviço!");
-            }
+            // Only a result of 1 counts as inserted.
+            return new OpProduto().InserirServicosAgendamento(objBuscaProduto) == 1;
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
